On the device-change popup, cancelling while the account confirmation is on screen throws the whole popup away. A user who sees the wrong nickname or characters there, and only wants to fix a typing mistake, has to open the popup again and type both values from scratch.

Cancelling the confirmation should instead take the user back to the entry panel, with both typed values still in place and no old warning showing. Cancelling from the entry panel or the password notice should still close the popup, and so should closing it outright from any panel.

GuiPopupCancel has a single answer for every panel today: it calls OnDataPopupClose, which destroys the game object, and returns true. That suits the password notice and the entry panel, because nothing comes before them. It is a poor fit for the confirm panel, which exists so the user can look at the account and decide whether it is the right one. The natural reaction to a wrong account is to step back and correct the input, and the popup offers no such step.

The cause is that the popup doesn't remember which panel it is showing. SetMode receives the mode, switches the three objects on or off and then forgets it. So the first need is a field holding the last mode. I set it inside SetMode because every switch made there is then recorded in one place. The enum values start at 1, so 0 is free to mean that no panel has been chosen yet, and an int field matches the int parameter SetMode already takes.

I could ask the confirm object for its activeSelf instead of keeping a field. That would work, but it ties the cancel decision to an object name in the prefab, while the mode is what the class already reasons in. Comparing against eGUIDEVICE_DATAPOPUP.LOAD reads the same way as the comparisons in SetMode.

Going back can reuse ShowDataLoadPopup. Its condition resets the fields and adds listeners only while registerWatchInput is false, so a second call just switches panels and leaves the text alone. A separate path that hid one object and showed another would duplicate SetMode for no gain. Since the return now depends on this first-time rule, I want the comment there to say so, or someone could later move the reset out of the condition and quietly break it.

Take a user who types "AB12CD" and "secret", gets the confirm panel and cancels. Under the present lines OnDataPopupClose runs, the object is destroyed and both strings go with it. Under the new lines the mode is LOAD and registerWatchInput is true, so ShowDataLoadPopup runs, SetMode activates Object_Load, the reset is skipped, and the fields still hold "AB12CD" and "secret". A second cancel finds the mode at INPUT and closes the popup. For the password notice the mode is PASSWORD, so one cancel closes it, exactly as now.

The confirm panel could in principle be shown in a popup that never had its entry panel open. The scene code keeps the popup in one field and calls ShowDataLoadPopup and ShowConfirmPopup through it, so that is probably not the normal route, but nothing in this class forbids it. There would be no typed values to return to, and an empty form would be an odd result of cancelling. I therefore also require registerWatchInput to be true, and otherwise the popup closes as before. That gives the flag a second meaning, which its comment has to mention.

The warning label needs care. The scene code can put an error text there, and if the user then submits again without touching a field, that text may still be on the label when the confirm panel appears. Coming back to it would suggest that something has just failed. I clear it on return, and only after the panel switch, because SetDataLoadWarnning writes only while the load panel is active. The clearing belongs in the return step and not in ShowDataLoadPopup, so that method keeps doing for its callers what it does today.

I leave deviceChangeValue1 and deviceChangeValue2 alone on the way back. OnDataLoadOk fills them, so the next successful entry overwrites them before another confirmation, and the confirm object is inactive in the meantime. Emptying them would add a state that OnConfirmOk might have to guard against, with no benefit to the user.

OnDataPopupClose stays public and still destroys the object, so any button wired to it closes the popup from every panel. Only the cancel route changes. GuiPopupCancel keeps returning true in both cases, which probably tells the base class that the cancel was handled. What the base does with that value still has to be checked, because the popup now survives a cancel that returns true. As the object isn't destroyed, OnDestroy does not run on a step back, so the popup should remain registered until it really closes.

A test should pin down four things: cancelling from confirm after entry leaves the object alive with Object_Load active and both texts unchanged; the warning label is empty at that point even if it had text before; the next cancel destroys the popup; and cancelling from the password notice, or from a confirm panel whose popup never showed the entry panel, destroys it at once. Going round the loop twice is worth covering too, since the input listeners must still be attached only once.

@@ -2,8 +2,10 @@
  * Runs a popup for moving account data to another device, showing one of three panels at a time.
  * In the load panel the user types two values, and OnDataLoadOk sends them in an account-info
  * request. ShowConfirmPopup then lists that account's nickname, currencies and characters, and
- * OnConfirmOk sends the same stored values to carry out the move and closes the popup. The
- * password panel shows a notice with an expiry date instead. Awake registers the popup and
+ * OnConfirmOk sends the same stored values to carry out the move and closes the popup.
+ * Cancelling the confirm panel goes back to the load panel, if that was shown before, with the
+ * typed values still there; cancelling any other panel closes the popup. The password panel
+ * shows a notice with an expiry date instead. Awake registers the popup and
  * OnDestroy releases it, so every close path that destroys the object cleans up.
  */
 using System;
@@ -13,13 +15,20 @@
 	UICollection				dcDataPopupUI							= null;
 	/// <summary>
 	/// Stops the input listeners from being added again when the load panel is shown more than
-	/// once.
+	/// once. It also tells a cancel on the confirm panel that there is a load panel to go back
+	/// to.
 	/// </summary>
 	bool registerWatchInput				= false;
 
 	/// <summary>
+	/// The mode last passed to SetMode, or 0 while no panel has been chosen yet.
+	/// </summary>
+	int currentMode						= 0;
+
+	/// <summary>
 	/// OnDataLoadOk fills these and OnConfirmOk reads them again, so the move request carries
-	/// exactly the values that passed the check.
+	/// exactly the values that passed the check. Going back from the confirm panel leaves them
+	/// alone; the next OnDataLoadOk that passes overwrites them.
 	/// </summary>
 	string deviceChangeValue1 	= string.Empty;
 	string deviceChangeValue2 	= string.Empty;
@@ -35,9 +44,38 @@
 
 	protected override bool GuiPopupCancel()
 	{
-		OnDataPopupClose();
+		// Cancelling the confirm panel only steps back, so the user can correct the typed values.
+		// The other panels have nothing before them and close the popup.
+		if (CanReturnToDataLoad())
+		{
+			ReturnToDataLoad();
+		}
+		else
+		{
+			OnDataPopupClose();
+		}
 		return true;
 	}
+
+	/// <summary>
+	/// True while the confirm panel is shown in a popup that has shown the load panel before.
+	/// </summary>
+	bool CanReturnToDataLoad()
+	{
+		return currentMode == (int)eGUIDEVICE_DATAPOPUP.LOAD && registerWatchInput;
+	}
+
+	/// <summary>
+	/// Shows the load panel again with the values the user typed.
+	/// </summary>
+	void ReturnToDataLoad()
+	{
+		ShowDataLoadPopup();
+		// A warning from an earlier try may still be on the label. It is cleared after the panel
+		// switch, because SetDataLoadWarnning writes only while the load panel is active.
+		SetDataLoadWarnning(string.Empty);
+	}
+
 	public void OnDataPopupClose() {
 		Destroy(this.gameObject);
 	}
@@ -194,6 +232,8 @@
 	bool SetMode(int mode)
 	{
 		base.gameObject.SetActive(true);
+		// Remembered so that GuiPopupCancel knows which panel is being cancelled.
+		currentMode = mode;
 		// Only the panel that matches the mode stays active: PASSWORD shows
 		// Object_CompletePassword, INPUT shows Object_Load and LOAD shows Object_Confirm. It
 		// always returns true.
@@ -234,7 +274,8 @@
 	public void ShowDataLoadPopup()
 	{
 		// Listeners are added and the fields reset only the first time; later calls just switch
-		// panels and keep whatever text is there.
+		// panels and keep whatever text is there. ReturnToDataLoad relies on this to bring the
+		// typed values back.
 		if(SetMode((int)eGUIDEVICE_DATAPOPUP.INPUT) && registerWatchInput == false)
 		{
 			// Set callback of Input
@@ -285,7 +326,8 @@
 	}
 }
 /// <summary>
-/// Values start at 1, and SetMode compares the mode against them cast to int.
+/// Values start at 1, and SetMode compares the mode against them cast to int. 0 is left free to
+/// mean that no panel has been chosen yet.
 /// </summary>
 public enum eGUIDEVICE_DATAPOPUP {
 	PASSWORD = 1 ,
